The listening panel can list the same waiting tile more than once. When rows for one discard key are built, a winning tile reported twice gets two rows. The panel is then sized for the extra row, and the tile appears twice with its remaining count and multiple. Each waiting tile should appear once per key, and a repeated report should update that tile's figures.

Today `MJTingPaiDataCollection.AddInfo` always creates a new `MJTingPaiInfo` and appends it to the list for the key. Its own comment admits that the same serverNum added twice under one key gives two rows. The caller in the mahjong control builds these rows with `AddInfo(out_server, server, ...)` and `AddInfo(0, server, ...)`. If it reaches the same discard and winning tile twice, for example because two copies of a discard tile sit in the hand, both calls land in the list. `count` then counts both, `OnOpenListen` passes that count to `InitCount`, and `GetDataValueAt` serves both rows. So the panel is too tall and shows the same wait twice. That is wrong for a list whose purpose is "which tiles win if I discard this one".

The fix belongs in the collection, because that is where a row's identity within a key is known. I will look up an existing row under the key by `M_ServerBum`. If one exists, `SetInfo` overwrites its count and multiple. Otherwise a new row is created and appended. I am choosing to replace the figures rather than skip the repeat or add the counts together. The count is the number of tiles still left, worked out from the current desk, so it is not additive, and the latest report is the freshest. Skipping the repeat would keep stale figures if the caller ever refreshes rows without calling `Reset` first. I will put the search in a small private helper on the collection, next to `ContainsKey`. It is a plain loop over the list, which suits lists this short and keeps `AddInfo` readable. Filtering in the caller would be worse, since every caller would have to remember to do it.

The order of rows stays stable. A first add still goes to the end of the list, and a replacement keeps its place, so the order of first arrival is kept. Key 0 gets the same treatment as any other key. Rows under different keys never merge, because the search runs only inside `m_Infos[key]`. The key list itself does not change, since the list for a new key is still created on its first add. So `ContainsKey`, `GetKeys` and the arrow scan behave exactly as before.

Example: `AddInfo(0x15, 0x21, 3, 2)` followed by `AddInfo(0x15, 0x24, 1, 4)` still gives two rows, 0x21 then 0x24. This matches the existing test that expects a count of 2 and those two server numbers in that order. Calling `AddInfo(0x15, 0x21, 3, 2)` twice now gives a count of 1 after `SetCurKey(0x15)`, where today it gives 2. If the second call is `AddInfo(0x15, 0x21, 2, 2)` instead, there is still one row, and its `M_Count` starts with 2.

A test should pin down three things: a repeated serverNum under one key leaves the count unchanged, the repeated row carries the newer count and multiple, and the same serverNum under two different keys still produces one row in each. The comment on `AddInfo` has to be rewritten, because its current wording describes exactly the behaviour being removed.

@@ -194,6 +194,21 @@
 		return new List<byte>(m_Infos.Keys);
 	}
 
+	/// <summary>
+	/// Returns the row of the list whose server number is serverNum, or null when there is none.
+	/// </summary>
+	private MJTingPaiInfo FindInfo(List<MJTingPaiInfo> infos,byte serverNum)
+	{
+		for(int i = 0;i < infos.Count;i++)
+		{
+			if(infos[i].M_ServerBum == serverNum)
+			{
+				return infos[i];
+			}
+		}
+		return null;
+	}
+
 	public bool ContainsKey(byte key)
 	{
 		return m_Infos.ContainsKey(key);
@@ -216,18 +231,23 @@
 	}
 	
 	/// <summary>
-	/// Appends without checking for duplicates: the same serverNum added twice under one key gives
-	/// two rows. The list for a new key is created on its first add.
+	/// Adds one row under key. A serverNum that already has a row under that key replaces that
+	/// row's count and multiple in place instead of adding a second row, so each wait shows once.
+	/// The list for a new key is created on its first add.
 	/// </summary>
 	public void AddInfo(byte key,byte serverNum,int count,int multiple)
 	{
-		MJTingPaiInfo resultForm = new MJTingPaiInfo();
+		if(!m_Infos.ContainsKey(key))
+		{
+			m_Infos.Add(key,new List<MJTingPaiInfo>());
+		}
+		MJTingPaiInfo resultForm = FindInfo(m_Infos[key],serverNum);
+		if(resultForm == null)
+		{
+			resultForm = new MJTingPaiInfo();
+			m_Infos[key].Add(resultForm);
+		}
 		resultForm.SetInfo(serverNum,count,multiple);
-		if(!m_Infos.ContainsKey(key))
-		{
-			m_Infos.Add(key,new List<MJTingPaiInfo>());
-		}
-		m_Infos[key].Add(resultForm);
 	}
 
 	/// <summary>
